Importing an affix XML file should be safe when the file contains an incomplete row. Today the prefix or suffix table is emptied first. If a later row has no Col, or its Col lacks one of the text values, the import stops there, leaving the old data gone and only the rows before the bad one stored. An incomplete row must make the import fail with the existing table contents untouched, and the error should say which row and which value is missing. Helpers that write a row of several columns must likewise write all or none when one is incomplete. Complete files import as before.

The import treats loading the file as the only thing that can go wrong before it touches the database. AddPrefixTemplete calls CleanDBTable on prefix_templete as soon as the XML has deserialized, then walks xml.rows and hands each row to InsertToDB. AddSuffixTemplete does the same for suffix_templete. Turning a row into column names and values happens inside InsertToDB, so it only starts once the old rows have been cleared.

That conversion can fail on ordinary input. InsertToDB takes row.Col and calls GetType on it, which throws when the Row has no Col element. It then calls ToString directly on each field value, which throws when a text field is null, and the comment on the column class already says that a string left out of the XML stays null. Deserialization does not catch either case, because a missing element is legal to XmlSerializer and simply leaves the member unset.

Take a prefix file with two rows, where the first is complete and the second lacks name_en. Under the present lines the table is cleaned, the first row is inserted, and the second gets as far as name_en, where GetValue returns null and ToString throws a NullReferenceException. The table now holds one row, whatever it held before is gone, and the exception does not say which row or which field caused it. The rename is never reached, so the file stays in place, but repeating the import only produces the same half-filled table.

With the new order, ReadAffixRows goes through both rows before CleanDBTable is called. The first becomes a pair of arrays held in memory, and the second fails with the text "prefix_templete row 2 has no name_en". Nothing has been deleted at that point, so the table keeps its previous contents. Whoever maintains the XML can correct that row and run the import again, since the file still has its original name.

The second example is a file whose only Row has no Col. Today the table is emptied and GetType on null throws, so the table ends up with nothing in it. Afterwards the failure reads "prefix_templete row 1 has no Col" and the table is not touched. I count rows from 1 because the person reading the message is looking at Row elements in an XML file, not at list indexes.

The simplest alternative would be to substitute an empty string for a missing text value and carry on. I don't want that: it would quietly store affixes with blank names or details, and it would turn input that is rejected today into input that is accepted. Skipping the bad row is no better, because the table would then disagree with the file while the import looked successful. Rejecting the whole file keeps the present strictness and only removes the damage.

A database transaction around the delete and the inserts would also cover failures raised by the database itself. However, it depends on what DbManager offers, and all I can rely on here is the way it is already called. Reading everything first needs nothing new from it and fixes the cause that sits in this code. If an insert fails inside the database after the delete, the table can still end up partial; that limit remains, and I would rather state it than imply the import has become atomic.

I considered a separate checking pass that leaves InsertToDB alone. It would inspect every field by reflection and then have InsertToDB repeat the same reflection, and the two could drift apart so that a row passes the check and still fails on insert. Keeping the converted arrays means the values that were checked are exactly the values that get written. The cost is holding one small set of strings per row for the length of the import, which is negligible for template data already loaded in memory as objects.

ReadCol produces the names and the values from a single GetFields call and returns them together as two arrays. I prefer that to computing the names once elsewhere, because reflection does not promise a field order, and a pair built in one loop cannot get out of step. The text of each value still comes from a plain ToString, so a complete row yields the same column names and strings as it does now, all 13 of them for an affix.

The overload for RowAttribute has the same weakness on a smaller scale. It builds and inserts one ColAttribute at a time, so when the third of four is missing a value, two are already in the table. It now reads every column object from GetColList into a list and writes only after the last has been read. Sharing ReadCol also gives it the same kind of message, with the table name and the column's position counted from 1.

I keep InsertToDB for a single AffixRowAttribute even though the two imports now write their prepared values through InsertCol. It is protected, so a subclass may call it, and its signature and its silent return on a null row cost nothing to preserve. Null entries in the list are still skipped during the import as well, and since the row number comes from the list position, skipping one does not shift the numbers of the rows after it.

One difference a subclass could notice is the exception type: an incomplete row now raises ArgumentNullException where it used to raise NullReferenceException. I chose it because the import already throws that type, after a Debug.Log, when the file is missing or its list is bad, and I follow the same pattern of logging the plain text first. SceneBase starts both imports through the public Work methods, which run on their own threads, so the exception does not reach it in either case. The finally block still clears the busy flag, and its comment has to mention this extra way of failing.

A few boundaries are worth being clear about. A text element that is present but empty should deserialize to an empty string rather than null, so it still passes and is stored as it is today. Numeric fields are never null, so a number left out keeps its default and is not reported. The first problem found stops the reading, which means a file with several bad rows is corrected one message at a time; collecting them all would be a nicety beyond what is needed to protect the table.

A test should first import a complete file, then a second one whose first row is good and whose second lacks a text value, and check that the table still holds exactly the rows of the first import and that the second file has not been renamed. The same is worth doing with a Row without Col, and once for the suffixes, because the two Add methods each have their own copy of the order. The existing tests already wait on the busy flags, so they can tell when a failed import has finished. The thread's exception will probably need some care in the test runner, which still has to be checked.

@@ -2,9 +2,9 @@
  * Imports affix prefix and suffix templates from PrefixTemplete.xml and SuffixTemplete.xml into
  * prefix_templete and suffix_templete, with one background thread per import. Each Start method
  * sets its busy flag and wraps an Add method in try/finally. The Add method checks and loads the
- * file with XmlWork, deletes the table's rows and inserts each Row's single Col through
- * reflection. It then renames the file with a timestamp. Both files deserialize into
- * AffixRowAttribute, so they must share one shape.
+ * file with XmlWork and reads each Row's single Col through reflection. Only when every row is
+ * complete does it delete the table's rows and insert the new ones. It then renames the file
+ * with a timestamp. Both files deserialize into AffixRowAttribute, so they must share one shape.
  */
 using System; // std io
 using System.Collections.Generic; // List
@@ -19,8 +19,8 @@
 
 /// <summary>
 /// Each public field is written as a database column of the same name, so adding, renaming or
-/// removing a field changes what the insert writes. A string left out of the XML stays null and
-/// makes the insert throw.
+/// removing a field changes what the insert writes. A string left out of the XML stays null, and
+/// one such row makes the import reject the whole file before the table is touched.
 /// </summary>
 [Serializable]
 public class AffixColAttribute {
@@ -90,7 +90,7 @@
     protected static void StartPrefixTempleteWork() {
         isPrefixWorking = true;
         // The finally block clears the flag however AddPrefixTemplete ends, including its throws
-        // for a missing or empty file.
+        // for a missing file, an empty file or an incomplete row.
         try {
             AddPrefixTemplete();
         } finally {
@@ -113,13 +113,15 @@
             throw new ArgumentNullException("prefix list Error");
         }
 
-        // The table is emptied only after the file has loaded, and the file is renamed only after
-        // every insert has returned.
+        // Every row is read before the table is emptied, so an incomplete row throws while the old
+        // data is still there. The file is renamed only after every insert has returned.
+        List<string[][]> inserts = ReadAffixRows("prefix_templete", xml.rows);
+
         CleanDBTable("prefix_templete"); // 清理db原数据
 
         // 将整理的数据录入到db
-        for (int i = 0; i < xml.rows.Count; i++) {
-            InsertToDB("prefix_templete", xml.rows[i]);
+        for (int i = 0; i < inserts.Count; i++) {
+            InsertCol("prefix_templete", inserts[i][0], inserts[i][1]);
         }
 
         // After the rename, a repeated call throws at the existence check until a new
@@ -160,9 +162,12 @@
             throw new ArgumentNullException("suffix list Error");
         }
 
+        // As with the prefixes, every row is read before the old data is deleted.
+        List<string[][]> inserts = ReadAffixRows("suffix_templete", xml.rows);
+
         CleanDBTable("suffix_templete"); // 清理db原数据
-        for (int i = 0; i < xml.rows.Count; i++) {
-            InsertToDB("suffix_templete", xml.rows[i]);
+        for (int i = 0; i < inserts.Count; i++) {
+            InsertCol("suffix_templete", inserts[i][0], inserts[i][1]);
         }
 
         XmlWork.RenameFile(xmlDirPath, "SuffixTemplete.xml", "SuffixTemplete_" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"); // 完成，改名
@@ -173,32 +178,64 @@
     }
 
     /// <summary>
-    /// Builds one insert from row.Col. The arrays have one slot per public field of
-    /// AffixColAttribute, 13 here, filled from index 0 because j is raised after each write. A Row
-    /// without a Col element leaves c null, and GetType throws.
+    /// Writes a single row on its own. Its Col is read in full first, so an incomplete row throws
+    /// without reaching the database.
     /// </summary>
     protected static void InsertToDB(string tableName, AffixRowAttribute row) {
         if (row == null) {
             return;
         }
 
-        int length = typeof(AffixColAttribute).GetFields().Length;
-        string[] fields = new string[length];
-        string[] values = new string[length];
-
-        AffixColAttribute c = row.Col;
-        int j = 0;
-        System.Reflection.FieldInfo[] members = c.GetType().GetFields();
-        foreach (System.Reflection.FieldInfo prop in members) {
-            if (prop == null) {
+        string[][] insert = ReadCol(row.Col, tableName + " row");
+        InsertCol(tableName, insert[0], insert[1]);
+    }
+
+    /// <summary>
+    /// Reads the Col of every row and writes nothing. Null rows are skipped; the first incomplete
+    /// row throws, named by its position in the file counted from 1.
+    /// </summary>
+    protected static List<string[][]> ReadAffixRows(string tableName, List<AffixRowAttribute> rows) {
+        List<string[][]> inserts = new List<string[][]>();
+        for (int i = 0; i < rows.Count; i++) {
+            if (rows[i] == null) {
                 continue;
             }
-
-            fields[j] = prop.Name;
-            values[j] = prop.GetValue(c).ToString();
-            j++;
-        }
-
+            inserts.Add(ReadCol(rows[i].Col, tableName + " row " + (i + 1)));
+        }
+        return inserts;
+    }
+
+    /// <summary>
+    /// Returns two arrays with one slot per public field of col: the field names at index 0 and
+    /// their values as text at index 1. A null col or a null field throws, and place says in the
+    /// message where it was found.
+    /// </summary>
+    protected static string[][] ReadCol(object col, string place) {
+        if (col == null) {
+            Debug.Log(place + " has no Col");
+            throw new ArgumentNullException(place + " has no Col");
+        }
+
+        System.Reflection.FieldInfo[] members = col.GetType().GetFields();
+        string[] fields = new string[members.Length];
+        string[] values = new string[members.Length];
+        for (int j = 0; j < members.Length; j++) {
+            object value = members[j].GetValue(col);
+            if (value == null) {
+                Debug.Log(place + " has no " + members[j].Name);
+                throw new ArgumentNullException(place + " has no " + members[j].Name);
+            }
+
+            fields[j] = members[j].Name;
+            values[j] = value.ToString();
+        }
+        return new string[][] { fields, values };
+    }
+
+    /// <summary>
+    /// Writes one database row from the names and values that ReadCol returned.
+    /// </summary>
+    protected static void InsertCol(string tableName, string[] fields, string[] values) {
         Mono.Data.Sqlite.SqliteDataReader sqReader = DbManager.GetInstance().InsertIntoSpecific(tableName, fields, values);
         if (sqReader.RecordsAffected > 0) {
             sqReader.Close();
@@ -207,35 +244,22 @@
 
     /// <summary>
     /// Writes one database row per column object from row.GetColList(). Each holds only that
-    /// column's public fields with no id slot, indexed from 0 as in the affix overload.
+    /// column's public fields with no id slot. All of them are read before the first is written,
+    /// so an incomplete one throws without leaving part of the row behind.
     /// </summary>
     protected static void InsertToDB(string tableName, RowAttribute row) {
         if (row == null) {
             return;
         }
 
-        int length = typeof(ColAttribute).GetFields().Length; // ColAttribute
         List<ColAttribute> colS = row.GetColList();
+        List<string[][]> inserts = new List<string[][]>();
         for (int i = 1; i <= colS.Count; i++) {
-            int j = 0;
-            string[] fields = new string[length];
-            string[] values = new string[length];
-
-            ColAttribute c = colS[i - 1] as ColAttribute;
-            System.Reflection.FieldInfo[] members = c.GetType().GetFields();
-            foreach (System.Reflection.FieldInfo prop in members) {
-                if (prop == null) {
-                    continue;
-                }
-                fields[j] = prop.Name;
-                values[j] = prop.GetValue(c).ToString();
-                j++;
-            }
-
-            Mono.Data.Sqlite.SqliteDataReader sqReader = DbManager.GetInstance().InsertIntoSpecific(tableName, fields, values);
-            if (sqReader.RecordsAffected > 0) {
-                sqReader.Close();
-            }
-        }
-    }
-}
+            inserts.Add(ReadCol(colS[i - 1], tableName + " col " + i));
+        }
+
+        for (int i = 0; i < inserts.Count; i++) {
+            InsertCol(tableName, inserts[i][0], inserts[i][1]);
+        }
+    }
+}
